The root-cause logging loop in InitProcess is harder to read and extend than it should be. Each item's status is lowercased up to three times in a chain of comparisons. The "detected" and "not fixed" branches do the same thing, and a fixed cause repeats the detected call in a separate branch. Which statuses count as detected and which also count as resolved is scattered across branches. It should be stated once, in one place, so a new status means a single change. The events sent must stay the same, in the same order.

SendListRootCauseLog walks the root-cause list and branches on the lowercased status. A status of "fixed" logs a detected event and then a resolved event, both carrying the model's Id. A status of "detected" logs only the detected event, and so does "not fixed". Anything else falls through every branch and logs nothing. The comment above the branches says the same thing.

That works, but the logic is written three times, and two of those copies are identical. Both the "detected" branch and the "not fixed" branch call LogRootCausesDetected(model.Id) and nothing more. The "fixed" branch opens with that same call before adding LogRootCausesResolved. The real rule is simpler than the chain suggests. Every recognised status is a detection, and one of them is also a resolution. The if/else-if chain hides that, because each status is handled as its own case.

There is also small waste in the comparisons. model.Status.ToLower() runs again in every condition, so a status that matches none of them, or only the last one, is lowercased three times per item. The cost is minor. The bigger problem is readability: anyone checking whether two conditions mean the same thing has to confirm each call is the same expression.

I want the rule stated as data: one set of lowercased statuses that count as detected, and a second set that also count as resolved. The loop lowercases the status once, looks it up in the detected set, and logs the detected event. Inside that, it checks the resolved set and logs the resolved event. Adding a status such as "partially fixed" then means adding one string to a list, and nothing needs to change in the loop.

I nest the resolved check inside the detected check on purpose, rather than using two independent ifs. Today a resolved event is only ever logged right after the detected event for the same id, and the package and root-cause logs probably depend on that pairing. With nesting, that order holds by construction. It also means a status put only into the resolved set can never produce a resolved event without its detected one. Two flat ifs would let the sets drift apart and quietly change what gets logged.

For the sets I use List<string> with a collection initializer. System.Collections.Generic is already imported and List is already used across the class, so nothing new is needed. A HashSet would give faster lookups, but the lists hold three items and one item, and Contains on a List keeps the code in the style the class already has. I keep them private static readonly. They are implementation detail and should not join the public static fields that callers can reach.

A switch statement on the lowercased status is the other obvious choice. It would remove the repeated ToLower, and "detected" and "not fixed" could share case labels. But "fixed" would still need its own case repeating the detected call, or a goto case. That keeps the same duplication in a different shape. Two small status tables state the rule more directly.

Casing must not change. The current code calls ToLower(), which uses the current culture, not ToLowerInvariant(). Switching would be a behaviour change under some cultures, for example how an uppercase "I" lowercases. I keep ToLower() and call it once, so any status that matched before matches now and any that did not still does not. The stored strings are lowercase, just like the literals in the current comparisons.

A null Status behaves as before. The current code calls model.Status.ToLower() in the first condition and throws a NullReferenceException there. The new code throws the same exception at the single ToLower call, before any logging for that item. A null list argument still fails in the foreach as it does now. I am not adding guards, because that would be a separate behaviour decision.

Worked examples. For a model with Id "RC1" and Status "Not Fixed", the current code lowercases three times. "not fixed" fails the first two comparisons and matches the third, so one detected event is logged for RC1. The new code lowercases once to "not fixed", finds it in the detected list, and logs the detected event for RC1. "not fixed" is not in the resolved list, so nothing else is logged. The result is the same single event.

For Id "RC2" with Status "FIXED", both versions produce "fixed". The current code logs detected RC2 and then resolved RC2 from its first branch. The new code finds "fixed" in the detected list and logs detected RC2, then finds it in the resolved list and logs resolved RC2. The events and their order are the same. A status such as "Skipped" matches nothing in either version and logs nothing.

Nothing outside this method needs to change. The public surface stays the same: LogRootCausesDetected, LogRootCausesResolved, SendListRootCauseLog and the two public static lists keep their names and signatures. The program's entry point and the session logging test call Init, LogWizardStart, XmlProcess, LogDiagnoseTime, LogWizardCompleted and Submit. XmlProcess reaches this method through SendXmlInfo, and it will emit the same events in the same order as before. The comment above the loop has to be rewritten, because it describes the branch-per-status layout that no longer exists. The new fields get short summaries saying their entries are lowercase and what each set means.

A test should pin down the mapping for each recognised status. "fixed" in any casing gives a detected event followed by a resolved event with the same id. "detected" and "not fixed" give exactly one detected event. An unrecognised status gives none. It should also check that the resolved event never comes before the detected one for the same id, since the nesting is meant to guarantee that. A list mixing several statuses should show events in list order, item by item.

This is a pure simplification. The status rules move out of control flow into two short tables. The repeated detected call and the repeated lowercasing are gone, and what gets logged and in what order stays exactly the same.

@@ -18,6 +18,18 @@
         /// </summary>
         public static List<XmlPackageModel> xmlPackageModelList;
         public static List<XmlRootCauseModel> xmlRootCauseModelList;
+
+        /// <summary>
+        /// Lowercase root-cause statuses that log a detected event. Every status that is logged
+        /// at all counts as detected.
+        /// </summary>
+        private static readonly List<string> detectedStatusList = new List<string> { "fixed", "detected", "not fixed" };
+
+        /// <summary>
+        /// Lowercase root-cause statuses that also log a resolved event, always right after the
+        /// detected event for the same id. Each entry must also be in detectedStatusList.
+        /// </summary>
+        private static readonly List<string> resolvedStatusList = new List<string> { "fixed" };
 
         public static void Init(string sessionID)
         {
@@ -147,21 +159,17 @@
         {
             foreach (XmlRootCauseModel model in modelList)
             {
-                // Status is lowercased before comparing, so "Fixed" matches "fixed". A fixed cause
-                // logs both detected and resolved with its id. Detected and not fixed log detected
-                // only, and any other status logs nothing.
-                if (model.Status.ToLower() == "fixed")
+                // Status is lowercased once before comparing, so "Fixed" matches "fixed". Every
+                // status in detectedStatusList logs detected with its id, and a status that is also
+                // in resolvedStatusList then logs resolved. Any other status logs nothing.
+                string status = model.Status.ToLower();
+                if (detectedStatusList.Contains(status))
                 {
                     LogRootCausesDetected(model.Id);
-                    LogRootCausesResolved(model.Id);
-                }
-                else if (model.Status.ToLower() == "detected")
-                {
-                    LogRootCausesDetected(model.Id);
-                }
-                else if (model.Status.ToLower() == "not fixed")
-                {
-                    LogRootCausesDetected(model.Id);
+                    if (resolvedStatusList.Contains(status))
+                    {
+                        LogRootCausesResolved(model.Id);
+                    }
                 }
             }
         }
